The candidate calculation for added declarations spells out the same scan four times, once per difference list, with near-identical argument lists. The rule that added files come before modified ones lives only in the order of those calls, and the mapping of a side to its source and destination revisions is worked out again for every declaration, although it is fixed for a whole file. Please simplify this so that each side is handled once and each rule is stated in one place. The result, its ordering, the cancel behaviour and the public signature must stay as they are.

CalculateByLanguage makes four calls to AddCandidates, and they differ only in the list and the isSrc flag. The other six arguments are the same each time. Nothing ties a list to its flag except careful reading: passing dstAdds with true would compile without complaint and quietly file destination declarations under the source side. The repetition is therefore a small hazard as well as noise.

The calls also carry a rule that is easy to lose. Within a side, declarations from added files must come before those from modified files, and today that holds only because the adds call happens to stand above the modifies call. A comment at the call site says so, but the method doing the scan knows nothing about it. I want the unit of work to be a side, taking both of its lists and scanning them in the required order, so the rule sits next to the loop that enforces it.

Enumerable.Concat is the natural fit. It walks the first list and then the second without copying, and it leaves the caller's lists untouched, which appending modifies onto adds would not. I also consider bundling the six shared arguments into a context object. That would shorten the calls, but it adds a type to maintain and still leaves four calls with four chances to mismatch a flag. With one call per side, the plain argument list is bearable.

The second piece of repetition is inside the loop over addedNodes. SrcRev and DstRev are chosen with two isSrc conditionals for every declaration, yet baseRev, sideRev and isSrc do not change while that loop runs. Resolving srcRev and dstRev once, before the loop, says what is really true: they belong to the file, not to the node. The explanatory comment moves with them, and the initializer becomes a plain list of assignments. I leave the GetOrAdd call inside the loop on purpose, because hoisting it would ask for a language's entry even when a file yields no added declarations, and that could put an empty entry in the result.

Take srcAdds holding file A, srcModifies holding file M, dstAdds holding file B and an empty dstModifies, all eligible. At present four calls run; the source candidates are A's then M's, and the destination ones are B's. With one call per side, the source call walks A then M and the destination call walks B, so both lists come out in the same order. For the revisions, a source-added file with revision r has a null base, so SrcRev is r and DstRev is null both before and after. A destination-modified file with base b and revision d gives SrcRev b and DstRev d either way.

Cancellation needs a closer look. The token is checked before each file, and a cancel during the source adds currently returns from that call, after which each later call returns at its first file. With the lists joined, the same return also skips the source modifies, and the destination call stops at its own first file. This is equivalent as long as a cancelled token stays cancelled, which is surely how it is meant to work. What was gathered up to that point is still returned. The comment at the check speaks of each later AddCandidates call, so it has to be reworded for two calls.

One difference exists outside normal use: a null list would now fail with ArgumentNullException when the side's scan starts, rather than with NullReferenceException when its own loop is reached. Both are failures, and callers probably never pass null here, so I see no reason to guard it. MergeMultiFile calls CalculateByLanguage, whose name and parameters stay put; the method I rename is private to the class. The only new dependency is System.Linq.

A test should pin the behaviour this restructuring could disturb: a side with one added and one modified file yields the added file's declarations first, and candidates from each side land under that side with SrcRev and DstRev the right way round. A token cancelled partway through the source adds should leave only the candidates gathered before it. A file with no added declarations should still create no entry for its language.

@@ -6,6 +6,7 @@
  * not in ConflictItemIds. A cancel stops the scan, but what was gathered so far is still returned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -36,23 +37,18 @@
         {
             var result = new Dictionary<Language, AddedDifferenceCandidates>();
 
-            // Within each side the candidates follow this order, so the added files' declarations
-            // come before the modified files'.
-            AddCandidates(result, srcAdds, true, settings, deletedCandidatesByLanguage,
-                contributorTreeNodes, getRevisionContent, cancelToken);
-            AddCandidates(result, srcModifies, true, settings, deletedCandidatesByLanguage,
-                contributorTreeNodes, getRevisionContent, cancelToken);
-            AddCandidates(result, dstAdds, false, settings, deletedCandidatesByLanguage,
-                contributorTreeNodes, getRevisionContent, cancelToken);
-            AddCandidates(result, dstModifies, false, settings, deletedCandidatesByLanguage,
-                contributorTreeNodes, getRevisionContent, cancelToken);
+            AddSideCandidates(result, srcAdds, srcModifies, true, settings,
+                deletedCandidatesByLanguage, contributorTreeNodes, getRevisionContent, cancelToken);
+            AddSideCandidates(result, dstAdds, dstModifies, false, settings,
+                deletedCandidatesByLanguage, contributorTreeNodes, getRevisionContent, cancelToken);
 
             return result;
         }
 
-        static void AddCandidates(
+        static void AddSideCandidates(
             Dictionary<Language, AddedDifferenceCandidates> result,
-            List<Difference> differences,
+            List<Difference> adds,
+            List<Difference> modifies,
             bool isSrc,
             TextComparer.Settings settings,
             Dictionary<Language, DeletedConflictCandidates> deletedCandidatesByLanguage,
@@ -60,10 +56,12 @@
             IGetRevisionContent getRevisionContent,
             CancelToken cancelToken)
         {
-            foreach (Difference difference in differences)
+            // The added files are scanned first, so within a side their declarations come before
+            // the modified files'.
+            foreach (Difference difference in adds.Concat(modifies))
             {
-                // Checked before each file, so a cancel takes effect between files; each later
-                // AddCandidates call then returns at its first file.
+                // Checked before each file, so a cancel takes effect between files; if the other
+                // side is still to be scanned, its call then returns at its first file.
                 if (cancelToken.IsCancelled())
                     return;
 
@@ -98,12 +96,15 @@
                         contributorTreeNodes, getRevisionContent, out deletedNodes, out addedNodes))
                     continue;
 
+                // SrcRev and DstRev are set by side: for a src candidate SrcRev is the side's
+                // revision and DstRev the base, and for a dst candidate the reverse. For example,
+                // a declaration in a file the source added gets BaseRev null, SrcRev the file's
+                // revision and DstRev null.
+                RevisionInfo srcRev = isSrc ? sideRev : baseRev;
+                RevisionInfo dstRev = isSrc ? baseRev : sideRev;
+
                 foreach (TreeNode node in addedNodes)
                 {
-                    // SrcRev and DstRev are set by side: for a src candidate SrcRev is the side's
-                    // revision and DstRev the base, and for a dst candidate the reverse. For
-                    // example, a declaration in a file the source added gets BaseRev null, SrcRev
-                    // the file's revision and DstRev null.
                     CandidatesHelper.GetOrAdd(result, language).Get(isSrc).Add(
                         new CandidateDeclaration
                         {
@@ -112,8 +113,8 @@
                             ItemId = itemId,
                             Extension = extension,
                             BaseRev = baseRev,
-                            SrcRev = isSrc ? sideRev : baseRev,
-                            DstRev = isSrc ? baseRev : sideRev,
+                            SrcRev = srcRev,
+                            DstRev = dstRev,
                             Difference = difference
                         });
                 }
